Some garbage-collection and permission requests end in an exception instead of a status code. A negative generation for a collect, a memory pressure amount of zero, an empty list of output tags or a path the permission check cannot process all throw straight out of the handler, which a native caller is poorly placed to survive. An unknown permission operation does the reverse and reports success though nothing was done. These handlers should return 0x80070057 for a malformed request and 0x80004005 when the operation fails. Valid requests should behave as they do now.

The handlers for garbage-collection and permission requests talk to their caller through an integer. A malformed request gets 0x80070057, and a denied permission demand gets 0x80004005. That only works if the integer is always what comes back. In several spots the current code lets an exception leave the method instead, and in one spot it returns 0 for a request it never understood. I treat both as the same defect: the returned status does not describe what happened.

The collect branch is the clearest case. With two tags it checks that the second is Int32, reads the generation at offset 4 and passes it directly to System.GC.Collect. The tag check proves the type of the slot, not that the value makes sense. The runtime rejects a negative generation with ArgumentOutOfRangeException, and nothing around the call catches it. The three-tag form has the same weakness twice, since the integer cast to GCCollectionMode can also be a number the enumeration does not define.

Take a request with tags Int32, Int32 and values 0 and -1. Under the present lines the tag test passes, generation becomes -1, the Collect call throws, and the caller gets an exception rather than a number. Under the new lines the same request follows the same path as far as the call, the exception is caught, and the method returns 0x80004005. With a generation of 0 the call completes in both versions and control reaches the break that follows the inner switch.

The two memory pressure branches look alike. They insist on exactly two tags, the second being Int64, then hand the value to SafeUtils.GC_AddMemoryPressure or SafeUtils.GC_RemoveMemoryPressure. Those helpers probably forward to the runtime methods of the same name, which refuse zero and negative amounts with ArgumentOutOfRangeException. So a well-tagged request with an amount of 0 very likely throws out of the handler today. Afterwards it returns 0x80004005.

The permission branch has three separate gaps. The first is in its opening condition: it tests outTypeList for null and then reads outTypeList [0] straight away. An array that exists but has no elements passes the null test and then raises IndexOutOfRangeException. That is a malformed request in the plainest sense, so a length test belongs between the two. With outTypeList empty and everything else correct, the result moves from an exception to 0x80070057.

The second gap is the catch clause around XPath.DemandSpecial, which names only System.Security.SecurityException. A demand can fail for reasons other than denial. Path handling in the framework commonly raises ArgumentException or NotSupportedException for text it cannot parse, and a zero path pointer turns into a null string before it gets there. I have to assume DemandSpecial lets some of these through, which still needs checking, but the handler should not depend on it either way. Widening the clause keeps 0x80004005 for a denial and gives the same code to every other failure, before the result byte is written.

The third gap comes after the demand. If the path text changed, the code builds a delegate from the callback pointer and calls it. A zero function pointer makes the framework's conversion throw, and that happens outside any try. I put a guard around both the conversion and the call. By then the result byte has already been written, so a caller could see a filled output slot alongside 0x80004005. I accept that: the rewritten path never arrived, so the request did not succeed, and a caller has to look at the status before it trusts the output.

Then there is the permission operation number. The switch on it handles 0 and has no default, so a request with operation 7 falls through to the return of 0. Nothing was evaluated and the output slot was not touched, yet the caller is told all is well. The garbage-collection switch already answers an unknown operation with 0x80070057, and I give the permission switch the same default.

I considered one catch at the point where requests are dispatched to the handlers. It would be shorter, but it would also flatten failures from every other kind of resource, some of which are handled by classes with their own ideas about errors, and it could hide mistakes there. It would not help with the empty tag array either, because that would come back as a failed operation rather than a malformed request. Keeping the guards next to the operations that can fail lets each return the right code.

Checking the values up front is the other obvious route: reject a generation below zero, an undefined mode, an amount below one. That would copy the runtime's rules into this method, and some of them vary; the upper limit on a pressure amount, for one, differs between 32-bit and 64-bit processes. Letting the runtime decide and translating its refusal is sturdier. It also keeps the two codes distinct: the layout was right, the operation was refused.

For the collect branch I wrap the whole inner switch instead of each call, since three overloads with three identical handlers would be noise. The early returns of 0x80070057 inside it are unaffected, because returning from within a try does not run the catch. The wait for pending finalizers takes no values from the block, so there is no argument for it to refuse and I leave it alone. I use a bare catch because every failure maps to the same code and the exception object is not needed.

The visible effect on callers is limited to requests that throw today or that name an unknown permission operation. Any managed code that calls these handlers directly and expects an exception from a bad generation would now have to look at the returned number; I think that is unlikely, but it is worth a search. The stream handler fetches its object through manager.GetResource, and nothing I plan alters that lookup.

Tests should cover each status with a pinned parameter block. For garbage collection: generation -1 with two tags, generation 0 with an undefined mode such as 99, and amounts of 0 for adding and removing pressure should all return 0x80004005 without throwing. A second tag of the wrong type in a collect should still return 0x80070057, which shows the new guard does not swallow the malformed-request answer. A plain collect with one tag should still return 0.

For permissions: an empty output tag array should give 0x80070057, and so should operation 7 with a single Int32 tag. An unparsable path should give 0x80004005 and leave the output byte at whatever value the test put there. The callback case needs a path that DemandSpecial really rewrites, so the test has to find one first; with it, a working callback should still receive the context, the new path and its length, and a zero callback pointer should give 0x80004005.

@@ -602,6 +602,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs one garbage collector operation. A block with the wrong tags or an unknown op gets
+		/// 0x80070057. A value that the collector itself refuses, such as a negative generation,
+		/// gets 0x80004005; the exception never reaches the caller.
+		/// </summary>
 		private int ManageGC(ResourceCommand command, IntPtr paramList, MarshalType[] typeList, IntPtr outParamList, MarshalType[] outTypeList)
 		{
 			switch (command)
@@ -619,37 +624,45 @@
 						case 0:
 							int generation, size;
 							// The tag count picks the Collect overload, as the case comments show.
-							switch (typeList.Length)
-							{
-								// Collect()
-								case 1:
-									System.GC.Collect();
-									break;
-								// Collect(int)
-								case 2:
-									if (typeList [1] != MarshalType.Int32)
-									{
+							try
+							{
+								switch (typeList.Length)
+								{
+									// Collect()
+									case 1:
+										System.GC.Collect();
+										break;
+									// Collect(int)
+									case 2:
+										if (typeList [1] != MarshalType.Int32)
+										{
+											return unchecked((int)0x80070057);
+										}
+										size = Marshal.SizeOf(typeof(Int32));
+										generation = SafeUtils.Marshal_ReadInt32(paramList, size);
+										System.GC.Collect(generation);
+										break;
+									// Collect(int, GCCollectionMode)
+									case 3:
+										if (typeList [1] != MarshalType.Int32 || typeList [2] != MarshalType.Int32)
+										{
+											return unchecked((int)0x80070057);
+										}
+										GCCollectionMode mode;
+										size = Marshal.SizeOf(typeof(Int32));
+										generation = SafeUtils.Marshal_ReadInt32(paramList, size);
+										// The mode sits at offset 8, after the op and the generation.
+										mode = (GCCollectionMode)SafeUtils.Marshal_ReadInt32(paramList, size * 2);
+										System.GC.Collect(generation, mode);
+										break;
+									default:
 										return unchecked((int)0x80070057);
-									}
-									size = Marshal.SizeOf(typeof(Int32));
-									generation = SafeUtils.Marshal_ReadInt32(paramList, size);
-									System.GC.Collect(generation);
-									break;
-								// Collect(int, GCCollectionMode)
-								case 3:
-									if (typeList [1] != MarshalType.Int32 || typeList [2] != MarshalType.Int32)
-									{
-										return unchecked((int)0x80070057);
-									}
-									GCCollectionMode mode;
-									size = Marshal.SizeOf(typeof(Int32));
-									generation = SafeUtils.Marshal_ReadInt32(paramList, size);
-									// The mode sits at offset 8, after the op and the generation.
-									mode = (GCCollectionMode)SafeUtils.Marshal_ReadInt32(paramList, size * 2);
-									System.GC.Collect(generation, mode);
-									break;
-								default:
-									return unchecked((int)0x80070057);
+								}
+							}
+							catch
+							{
+								// Collect throws for a negative generation or an undefined mode.
+								return unchecked((int)0x80004005);
 							}
 							break;
 						// WaitForPendingFinalizers
@@ -664,7 +677,15 @@
 							}
 							// The Int64 byte count is read at offset 4, directly after the op,
 							// with no alignment padding.
-							SafeUtils.GC_AddMemoryPressure(SafeUtils.Marshal_ReadInt64(paramList, Marshal.SizeOf(typeof(Int32))));
+							try
+							{
+								SafeUtils.GC_AddMemoryPressure(SafeUtils.Marshal_ReadInt64(paramList, Marshal.SizeOf(typeof(Int32))));
+							}
+							catch
+							{
+								// The runtime refuses amounts that are not positive.
+								return unchecked((int)0x80004005);
+							}
 							break;
 						// RemoveMemoryPressure
 						case 3:
@@ -672,7 +693,14 @@
 							{
 								return unchecked((int)0x80070057);
 							}
-							SafeUtils.GC_RemoveMemoryPressure(SafeUtils.Marshal_ReadInt64(paramList, Marshal.SizeOf(typeof(Int32))));
+							try
+							{
+								SafeUtils.GC_RemoveMemoryPressure(SafeUtils.Marshal_ReadInt64(paramList, Marshal.SizeOf(typeof(Int32))));
+							}
+							catch
+							{
+								return unchecked((int)0x80004005);
+							}
 							break;
 						default:
 							return unchecked((int)0x80070057);
@@ -701,7 +729,7 @@
 						case 0:
 							// Op 0 expects [Int32 op][LPWStr path][Int32 access flags][callback
 							// pointer][IntPtr context] and a Boolean output slot.
-							if (outParamList == IntPtr.Zero || outTypeList == null || outTypeList [0] != MarshalType.Boolean || typeList.Length != 5 || typeList [1] != MarshalType.LPWStr || typeList [2] != MarshalType.Int32 || typeList [3] != MarshalType.WriteLPWStrFunc || typeList [4] != MarshalType.IntPtr)
+							if (outParamList == IntPtr.Zero || outTypeList == null || outTypeList.Length < 1 || outTypeList [0] != MarshalType.Boolean || typeList.Length != 5 || typeList [1] != MarshalType.LPWStr || typeList [2] != MarshalType.Int32 || typeList [3] != MarshalType.WriteLPWStrFunc || typeList [4] != MarshalType.IntPtr)
 							{
 								return unchecked((int)0x80070057);
 							}
@@ -717,9 +745,10 @@
 								// 4 + 8 = 12 on 64-bit.
 								bRet = XPath.DemandSpecial(ToFileIOPermissionAccess(SafeUtils.Marshal_ReadInt32(paramList, offset += typeSize)), ref szPath);
 							}
-							catch (System.Security.SecurityException)
-							{
-								// A denied demand returns 0x80004005 before the result byte is
+							catch
+							{
+								// A denied demand and any other failure, such as a path that
+								// cannot be parsed, return 0x80004005 before the result byte is
 								// written.
 								return unchecked((int)0x80004005);
 							}
@@ -730,13 +759,24 @@
 							// the path text actually changed.
 							if (szPath != szOrigPath)
 							{
-								// On 64-bit the callback pointer is read at 16 and the context at
-								// 24. The native callback receives the context, the new path and
-								// its length in characters.
-								WriteLPWStrMethod Out = (WriteLPWStrMethod)SafeUtils.Marshal_GetDelegateForFunctionPointer(SafeUtils.Marshal_ReadIntPtr(paramList, offset += intSize), typeof(WriteLPWStrMethod));
-								Out(SafeUtils.Marshal_ReadIntPtr(paramList, offset += typeSize), szPath, szPath.Length);
+								try
+								{
+									// On 64-bit the callback pointer is read at 16 and the context
+									// at 24. The native callback receives the context, the new path
+									// and its length in characters.
+									WriteLPWStrMethod Out = (WriteLPWStrMethod)SafeUtils.Marshal_GetDelegateForFunctionPointer(SafeUtils.Marshal_ReadIntPtr(paramList, offset += intSize), typeof(WriteLPWStrMethod));
+									Out(SafeUtils.Marshal_ReadIntPtr(paramList, offset += typeSize), szPath, szPath.Length);
+								}
+								catch
+								{
+									// The result byte is already written here, but the caller never
+									// got the new path, so the request counts as failed.
+									return unchecked((int)0x80004005);
+								}
 							}
 							break;
+						default:
+							return unchecked((int)0x80070057);
 					}
 					return unchecked((int)0);
 				default:
